Hit testing an ellipse mark works with a slightly wrong ellipse. Half units are dropped when the border is halved and when the center and radii are worked out, so with an odd border width or odd size the tested area is shifted and too small. An ellipse whose width or height comes down to nothing can never be hit, even by a point exactly on it. The test should use the exact ellipse, border included, and a flat ellipse should be hit along its line. Points near an odd-sized outline may change result; evenly sized marks with visible extent must not.

OnHitTest takes the mark's X, Y, Width and Height into four int edges, pushes each edge outward by Border.Width / 2 when there is a border, derives cx, cy, rx and ry from those edges, and applies the ellipse equation. The equation itself is sound and is evaluated in floating point, because point.X and point.Y are doubles. The trouble is that everything fed into it has already been rounded.

There are two separate roundings. The first is Border.Width / 2, an integer division, so a border of 5 widens each side by 2 and a border of 1 does not widen at all. The second is the halving of (left + right) and (right - left). Those two values always share parity, so when the span is odd both the center and the radius lose half a unit at the same time. The existing comments describe both effects openly, but describing them does not make the tested ellipse the right one.

Because the center and the radius are off together, the error is lopsided. Take X=0, Y=0, Width=101, Height=50 and no border. Today cx is 50 and rx is 50, so along the middle row the ellipse covers 0 to 100, and the last unit on the right is dead. The point (101,25) gives (51/50)^2 = 1.0404 and is a Miss, although it is the rightmost point of the ellipse inscribed in that rectangle. With exact values cx and rx are both 50.5, the same point gives exactly 1, and the result is Hit.

A border adds the first rounding to the second. With the same rectangle and a border of 5, the present edges are -2 and 103 horizontally, so cx is 50 and rx is 52, and the point (103,25) gives (53/52)^2, about 1.04, a Miss. Keeping the halves, the edges are -2.5 and 103.5, cx is 50.5, rx is 53, and the point gives (52.5/53)^2, about 0.98, a Hit. On a large mark this is a small discrepancy, but on a thin mark it is a noticeable share of what the user can aim at.

The worst case is when a radius reaches zero. An ellipse with X=10, Y=0, Width=1, Height=40 and no border has edges 10 and 11, so rx is 1 / 2, which is 0. A point at (10,20) then computes 0/0, which is NaN, and NaN <= 1.0 is false. A point off the axis divides by zero to infinity, which also fails. No point at all can hit that mark, so the user probably cannot pick it by clicking. With exact values rx is 0.5, cx is 10.5, and (10,20) lands exactly on the outline.

The simplest cure for the rounding is to hold the edges as double from the start and divide the border by 2.0. Once left, top, right and bottom are doubles, the halvings that follow keep their fractions without any special treatment. I prefer that to casting at each division, because a cast is easy to forget the next time someone touches one of those expressions, whereas the type of the edges carries through on its own.

I also considered leaving the integers alone and padding the radii by half a unit, or loosening the 1.0 limit. Neither is right. Padding the radius does nothing about the shifted center and would enlarge evenly sized marks that are correct today, while a looser limit scales with the size of the mark, so it would be generous on large ellipses and still useless when a radius is zero.

Exact arithmetic removes the Width=1 failure but not the case where the size really is zero and no border widens it. There the radius stays 0 and the division still yields NaN for a point on the line. I want that treated as what the shape has become: a line segment, or a single point if both sizes are zero. The contribution of an axis is its squared offset measured in radii, so for a zero radius the sensible value is 0 when the offset is 0 and infinity otherwise. The other axis then limits the segment to its length through the same comparison.

That rule is needed identically for x and y, so a small private static helper in the same class is the natural home for it. The condition in OnHitTest stays a plain sum compared against 1.0, and the zero case is explained in one spot. Infinity plus any ordinary term is still greater than 1, so a point beside the line is a Miss without an additional branch.

Comparing with == on doubles deserves a thought. The size, position and border width are whole numbers according to the comments already there, so the edges, centers and radii end up as multiples of a half, which double represents exactly at ordinary coordinates. A radius is therefore either truly zero or at least a half, and no tolerance is needed. A tolerance for clicks near a flat mark would be a separate interaction decision, and I leave it out.

Not every changed answer goes from Miss to Hit. For the 101 by 50 ellipse, the point (50,0) gives exactly 1 today, because the center sits at 50. The true top is at (50.5,0), so the new sum is slightly above 1 and the point becomes a Miss. That is correct for the outline, but it means the tested area does not simply grow, and whoever reviews this should expect it. When the border width and both sizes are even, no fraction was being lost, so the four values come out as they do today.

The comments have to follow. The file header speaks of the integer values being widened, the note beside the border says 5 widens by 2, and the one above the center says a span of 101 gives 50 and 50; the latter two become false. The worked example in the summary uses only even numbers, so its figures remain valid, and I keep it and add an odd one beside it along with the flat case.

Tests should pin the even example from the summary, (50,50) on the 100 by 50 mark with a border of 10, as a Hit. They should then cover (101,25) and (50,0) on the 101 by 50 mark, the border of 5 with (103,25), the Width=1 ellipse, and a zero-width ellipse probed on its line, beside it and beyond its end. The last two probes matter most, since they show that a flat ellipse becomes hittable only where it actually lies.

@@ -1,9 +1,10 @@
 /*
  * Renders an ellipse mark as a WPF Ellipse and tests whether a point falls inside that mark. The
  * renderer converts the mark's logical bounds to device units, then places and sizes the shape,
- * and one opacity value feeds both the fill and the border color. The hit tester works on the
+ * and one opacity value feeds both the fill and the border color. The hit tester takes the
  * mark's integer X, Y, Width and Height, widens them by half the border width, and applies the
- * ellipse equation.
+ * ellipse equation. It calculates in floating point throughout, so odd sizes and odd border
+ * widths keep their half units, and an ellipse without width or height is tested as a line.
  */
 using System;
 using System.Collections.Generic;
@@ -91,45 +92,76 @@
 
         /// <summary>
         /// Returns Hit when the point lies inside or on the ellipse inscribed in the mark
-        /// rectangle, widened by half the border width on each side. Example: X=0, Y=0, Width=100,
-        /// Height=50 and border width 10 give left=-5, right=105, top=-5, bottom=55, so cx=50,
-        /// cy=25, rx=55, ry=30. The point (50,50) then gives 0 + (25/30)^2 ≈ 0.69, which is at most
-        /// 1, so it is a Hit.
+        /// rectangle, widened by half the border width on each side.
+        /// Example with even values: X=0, Y=0, Width=100, Height=50 and border width 10 give
+        /// left=-5, right=105, top=-5, bottom=55, so cx=50, cy=25, rx=55, ry=30. The point (50,50)
+        /// then gives 0 + (25/30)^2 ≈ 0.69, which is at most 1, so it is a Hit.
+        /// Example with odd values: X=0, Y=0, Width=101, Height=50 and border width 5 give
+        /// left=-2.5, right=103.5, top=-2.5, bottom=52.5, so cx=50.5, cy=25, rx=53, ry=27.5. The
+        /// point (103,25) then gives (52.5/53)^2 + 0 ≈ 0.98, so it is a Hit.
+        /// When the widened ellipse has no width or no height, it is a line segment, and only the
+        /// points on that segment are a Hit.
         /// </summary>
         public ART.ImGearARTMarkHitTest OnHitTest() 
         {
             Point point = Routine.TightLoop.ToPoint(this._point);
-            int left = this._mark.X;
-            int top = this._mark.Y;
-            int right = this._mark.X + this._mark.Width;
-            int bottom = this._mark.Y + this._mark.Height;
+
+            // The edges are double, although the mark stores integers, so that the halvings below
+            // do not drop half units.
+            double left = this._mark.X;
+            double top = this._mark.Y;
+            double right = left + this._mark.Width;
+            double bottom = top + this._mark.Height;
 
             if (this._mark.Border != null)
             {
-                // Border.Width / 2 is integer division, so an odd width such as 5 widens each side
-                // by 2.
-                left -= this._mark.Border.Width / 2;
-                top -= this._mark.Border.Width / 2;
-                right += this._mark.Border.Width / 2;
-                bottom += this._mark.Border.Width / 2;
+                // Dividing by 2.0 keeps the fraction, so an odd width such as 5 widens each side
+                // by 2.5.
+                double halfBorder = this._mark.Border.Width / 2.0;
+
+                left -= halfBorder;
+                top -= halfBorder;
+                right += halfBorder;
+                bottom += halfBorder;
             }
 
-            // These values are integers, so odd spans lose half a unit. For example, left=0 and
-            // right=101 give cx=50 and rx=50.
-            int cx = (left + right) / 2;
-            int cy = (top + bottom) / 2;
-            int rx = (right - left) / 2;
-            int ry = (bottom - top) / 2;
+            // Odd spans keep their half unit. For example, left=0 and right=101 give cx=50.5 and
+            // rx=50.5.
+            double cx = (left + right) / 2;
+            double cy = (top + bottom) / 2;
+            double rx = (right - left) / 2;
+            double ry = (bottom - top) / 2;
 
-            // point.X is a double, so these divisions are done in floating point even though cx
-            // and rx are int.
-            if (Math.Pow((point.X - cx) / rx, 2) + Math.Pow((point.Y - cy) / ry, 2) <= 1.0)
+            // The two terms of the ellipse equation. Their sum is 1 on the outline and less than 1
+            // inside it.
+            double xTerm = GetAxisTerm(point.X - cx, rx);
+            double yTerm = GetAxisTerm(point.Y - cy, ry);
+
+            if (xTerm + yTerm <= 1.0)
             {
                 return ART.ImGearARTMarkHitTest.Hit;
             }
 
             return ART.ImGearARTMarkHitTest.Miss;
         }
+
+        /// <summary>
+        /// Returns (offset / radius)^2, the share of one axis in the ellipse equation. A zero
+        /// radius means that the ellipse is flat along this axis. The result is then 0 for a point
+        /// on the flat line, which leaves the decision to the other axis, and infinity for any
+        /// other point, which makes it a Miss.
+        /// </summary>
+        private static double GetAxisTerm(double offset, double radius)
+        {
+            if (radius == 0.0)
+            {
+                // Without this case a point on the line would give 0 / 0, which is NaN and never
+                // compares as a Hit.
+                return offset == 0.0 ? 0.0 : double.PositiveInfinity;
+            }
+
+            return Math.Pow(offset / radius, 2);
+        }
     }
 
 }
